The compendium remembers the day each entry became known, but nobody can use that day when asking about unseen entries. A player who leaves discoveries unopened for a long time gets one growing count, and the only ways to shrink it are opening entries one by one or clearing everything, today's finds included.

Callers should be able to count only the unseen entries from a given day on, get the unseen known ones grouped by day with the newest first, and clear those from before a given day, learning how many that was. Existing calls and saved data must keep working as they are.

Each entry carries an `Id`, a `Day` and a `Seen` flag, and the class summary says all three are kept per line in the character's data. For anyone asking what is unread, though, the day is dead weight. `UnreadCount` looks only at `Seen` and at whether the id is among the known ones, and `MarkSeen` looks only at the id. So the information needed to tell a fresh discovery from one that has waited for weeks is stored, yet neither the count nor the clearing takes it into account.

The awkward part for a player is `MarkSeen`. Its condition is `id == null || e.Id == id`, which gives exactly two choices: one entry or all of them. Someone with a long backlog who wants to keep the latest finds marked as new has no middle way. The count has the same bluntness, because it mixes old and recent entries into one number.

A caller could work around this, since `Entry` is public and its fields can be read. I know the compendium pages already take the loaded list, drop the seen entries and reverse it to get newest first. Counting and grouping by day could be done there too, but clearing could not be done well: `Save` is private, so a caller would have to loop over `MarkSeen` with single ids, and each effective call loads and writes the whole list again. The rule belongs here, next to the data it reads.

For the count I add an optional `sinceDay` at the end of `UnreadCount`, a nullable int defaulting to null. Null means no lower bound, so a two-argument call gets the number it gets today. I prefer null to a special value such as 0, because 0 can be a real recorded day: the host passes 0 to `Observe` when there is no environment manager to ask. The test itself goes into `IsUnread` on `Entry`, so that the count and the grouped list cannot drift apart over what unread means or whether the bound is inclusive. It is inclusive: an entry from day 8 counts when the bound is 8.

The grouped list is `UnreadByDay`. It filters with the same condition as the count, known ids included, so the ids across its groups always add up to `UnreadCount` for the same arguments. It reverses the recorded order before grouping, which puts the latest discovery first within a day, and then sorts the groups by day, descending. The explicit sort matters because recorded order need not follow the day number: an entry recorded with day 0 can come after one from day 5, and the headings should still run downward. I return plain key and value pairs in a list rather than a dictionary, because the order is the point.

Clearing becomes `MarkSeenBefore`, and its bound is exclusive, so it complements `sinceDay`: clearing before day 8 leaves exactly the entries that a count from day 8 on considers. I keep it as its own method instead of giving `MarkSeen` a third parameter, since an id and a day together would raise the question of how they combine. Both now go through one private helper, `MarkSeenWhere`, that loads, flips the matching unseen entries and saves only if something changed. `MarkSeen` still returns nothing and still does nothing when the data is null; the new method returns 0 in that case.

Take three unseen known entries, recorded in the order `i:Stone` on day 3, `i:Copper` on day 8 and `i:Tin` on day 8. Today `UnreadCount` gives 3 and nothing narrower can be asked for. With the new code the same call still gives 3, and with `sinceDay` 8 it gives 2. `UnreadByDay` without a bound gives day 8 with `i:Tin` and `i:Copper`, then day 3 with `i:Stone`. `MarkSeenBefore` with day 8 returns 1 and leaves the two entries from day 8 unseen, whereas `MarkSeen` with no id would clear all three.

Two edge cases deserve a thought. An entry recorded with day 0 for want of a real day is treated as old, so any clearing before a positive day takes it along; I accept that, as nothing in the entry tells the two cases apart. Also, `MarkSeenBefore` does not ask which ids are known now, so its return value can exceed the drop in the count. That matches `MarkSeen` without an id, which ignores the known ids as well, and the summary comment says what the number means.

The stored lines need no new field, and `Save` stays as it is, so existing character data keeps its meaning. Tests should pin the unbounded count, the inclusive and exclusive bounds meeting on the same day, and the order of groups and of ids within a group, including a day that is lower than the one recorded before it. They should also check that an unseen id outside the known set appears in neither the count nor the groups, and that a second identical `MarkSeenBefore` returns 0.

@@ -10,7 +10,8 @@
     /// Which compendium entries the character has come to know and not opened yet. Every known id
     /// is kept in the character's data, in the order it became known, one line each: seen flag,
     /// the day it became known, and the id. The first look records what is known already as seen,
-    /// so only later discoveries count as new.
+    /// so only later discoveries count as new. The day allows looking at the recent unseen entries
+    /// only, and clearing the ones that have waited since an earlier day.
     /// </summary>
     public static class NewEntryRules
     {
@@ -21,6 +22,10 @@
             public string Id;
             public int Day;
             public bool Seen;
+
+            /// <summary>Not opened yet and, if a day is given, known since that day or a later one.</summary>
+            public bool IsUnread(int? sinceDay = null)
+                => !Seen && (sinceDay == null || Day >= sinceDay.Value);
         }
 
         /// <summary>Oldest first; missing data gives an empty list, unreadable lines are skipped.</summary>
@@ -41,9 +46,22 @@
             return entries;
         }
 
-        /// <summary>Unseen entries that are among the ids known now.</summary>
-        public static int UnreadCount(IEnumerable<Entry> entries, ICollection<string> known)
-            => entries.Count(e => !e.Seen && known.Contains(e.Id));
+        /// <summary>Unseen entries that are among the ids known now; with a day, only those from that day on.</summary>
+        public static int UnreadCount(IEnumerable<Entry> entries, ICollection<string> known, int? sinceDay = null)
+            => entries.Count(e => e.IsUnread(sinceDay) && known.Contains(e.Id));
+
+        /// <summary>
+        /// The ids that UnreadCount counts, grouped by the day they became known: latest day first,
+        /// and within a day the latest discovery first.
+        /// </summary>
+        public static List<KeyValuePair<int, List<string>>> UnreadByDay(
+            IEnumerable<Entry> entries, ICollection<string> known, int? sinceDay = null)
+            => entries.Where(e => e.IsUnread(sinceDay) && known.Contains(e.Id))
+                .Reverse()
+                .GroupBy(e => e.Day)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new KeyValuePair<int, List<string>>(g.Key, g.Select(e => e.Id).ToList()))
+                .ToList();
 
         /// <summary>Adds the ids known now that were not recorded yet, as new from the given day.</summary>
         public static void Observe(IDictionary<string, string> data, IEnumerable<string> known, int day)
@@ -61,13 +79,24 @@
 
         /// <summary>Marks one entry as seen, or every entry when id is null.</summary>
         public static void MarkSeen(IDictionary<string, string> data, string id = null)
+            => MarkSeenWhere(data, e => id == null || e.Id == id);
+
+        /// <summary>
+        /// Marks every entry that became known before the given day as seen, whether or not its id
+        /// is known now. Returns how many entries were unseen until then.
+        /// </summary>
+        public static int MarkSeenBefore(IDictionary<string, string> data, int day)
+            => MarkSeenWhere(data, e => e.Day < day);
+
+        static int MarkSeenWhere(IDictionary<string, string> data, Func<Entry, bool> match)
         {
-            if (data == null) return;
+            if (data == null) return 0;
             List<Entry> entries = Load(data);
-            bool changed = false;
+            int changed = 0;
             foreach (Entry e in entries)
-                if (!e.Seen && (id == null || e.Id == id)) { e.Seen = true; changed = true; }
-            if (changed) Save(data, entries);
+                if (!e.Seen && match(e)) { e.Seen = true; changed++; }
+            if (changed > 0) Save(data, entries);
+            return changed;
         }
 
         static void Save(IDictionary<string, string> data, List<Entry> entries)
